When a bank statement record cannot be exported, its status text only says that the record is invalid. The user has to go through the date, number, recipient, sum and payer separately to find out what to correct. The status text of an invalid record should also name everything that currently blocks export, all in one go and not only the first thing found. Findings that are mere warnings must not appear as the reason on their own. The texts of the other statuses and the results of the individual checks must stay as they are.

The weak spot is `StatusDescription`. For the `Invalid` status it returns `Properties.Resources.ExportRecordStatusInvalid` and nothing else, so two records that are broken in entirely different ways read the same. The knowledge of what is wrong exists in the class, because the status itself comes from the checks on date, number, recipient, sum and payer, but none of it reaches the text.

The status calculation cannot simply hand the reasons over. It chains `NotFailed` with `&&` and ends in either `ReadyToExport` or `Invalid`, so it only needs one failure to decide and never learns about the rest. That is right for a yes or no answer and wrong for an explanation. I leave that expression alone, since the rule for what is exportable does not change, and build the explanation next to it.

The first obstacle is that the recipient and payer checks join their findings into a single string with `JoinWithDash` before returning a `ValidationResult`. Once joined, the findings are awkward to combine with those of the other checks. I could try to read the message back out of the result, but I only know for certain that the result offers `NotFailed`, and nesting one joined string inside another would probably read badly anyway.

So I separate finding from presenting for these two parties. `FindRecipientProblems` and `FindPayerProblems` take over the existing search and return the list, with the severity in an `out` parameter. `CheckRecipient` and `CheckPayer` become thin wrappers that call the search and build the same `ValidationResult` from the same severity and the same joined list. The public signatures are untouched, which matters because the export form returns the results of all five checks directly.

I use an `out` parameter and not a small result class because only two values travel together, and only between members of this class. I declare the variable before the call and avoid the inline form, as I cannot tell from this code which language version the project builds with. The local named `resultType` becomes the parameter and is assigned `Success` first, so the remaining search code can keep reading and writing it under the same name.

The three simple checks need no such split. Each of date, number and sum has one message, so `FindExportProblems` asks whether the check failed and adds the matching resource string. This does mean each of those three resource names is used in two spots, once in its check and once here. I accept that, because giving every one-line check its own search method would add more structure than it saves.

`FindExportProblems` goes through date, number, recipient, sum and payer, the same order the status calculation uses, and it does not stop early. Recipient and payer findings are added only when the severity is `Error`. A party that yields nothing worse than `Warning` does not block export, as the status calculation treats it, so listing it as a reason would send the user after something that is not the cause.

There is one nuance in that rule. When a party does have an `Error`, its whole list goes into the text, including any finding that alone would be only a warning. I think that is the better choice: the user already has to open that recipient or payer to repair it, and the party's own check message contains the same full list. Splitting the list by severity would need a severity per finding, which the search does not keep.

`GetInvalidStatusDescription` then puts the text together: the general invalid text, a colon, and the problems separated by semicolons. I keep it to one line because a status text is probably shown in a table cell. I avoid `JoinWithDash` here because its exact layout lives elsewhere and may be meant for multi-line messages. `string.Join` gives a result I can state precisely.

Take a record whose date, number and sum checks all fail while both parties are complete. Today the description is just the value of `ExportRecordStatusInvalid`. With the new code it is that value, then a colon and a space, then the values of `ExportBankStatementsRecordInvalidDate`, `ExportBankStatementsRecordInvalidNumber` and `ExportBankStatementsRecordInvalidSum`, with a semicolon and a space between them. The user sees three things to correct instead of none.

As a second case, suppose the sum check fails and the recipient search ends with `Warning`. Today that again reads as the bare invalid text. Afterwards it reads as the invalid text followed by the invalid sum message only. The recipient finding stays out of the status, yet `CheckRecipient` still returns it with `Warning`, so nothing is lost for whoever consumes that check.

Timing needs a decision. `Status` is a stored value, while the problems are looked up on each read of the description. If somebody completes a payer's details and the status has not been refreshed yet, the record can still be `Invalid` with no problem left to name. In that case the list is empty and the method returns the general text without a dangling colon. Storing the list with the status would avoid the mismatch, but it would also show reasons that are no longer true.

The cost of looking things up on each read is small: a handful of string tests on data already in memory, and only for invalid records. The remaining consequence is that the description is longer and varies between invalid records. Anything that compares it against the plain resource text, or groups rows by it, would notice. Such code should be comparing `Status`, but this still has to be checked, along with whether the status column has room for the longer text.

A test should pin down a record with several failing checks and assert that every message appears once, in the order date, number, recipient, sum, payer. Another should give a recipient nothing worse than `Warning` beside a bad sum and assert that only the sum is named. A third should make a record invalid, correct the payer without refreshing, and expect the bare invalid text. Finally, `CheckRecipient` and `CheckPayer` deserve assertions that severity and joined message match what they return now, for complete and incomplete parties alike.

@@ -179,7 +179,7 @@
                 switch (Status)
                 {
                     case ExportBankStatementsRecordStatus.Invalid:
-                        return Properties.Resources.ExportRecordStatusInvalid;
+                        return GetInvalidStatusDescription();
 
                     case ExportBankStatementsRecordStatus.ReadyToExport:
                         return Properties.Resources.ExportRecordStatusReadyToExport;
@@ -238,7 +238,21 @@
         /// </summary>
         public ValidationResult CheckRecipient()
         {
-            var resultType = ValidationResultType.Success;
+            ValidationResultType resultType;
+            var problems = FindRecipientProblems(out resultType);
+
+            // All problems are collected and joined into one message, so the user sees every
+            // missing detail at once.
+            return new ValidationResult(resultType, problems.JoinWithDash());
+        }
+
+        /// <summary>
+        /// Найти проблемы в данных о получателе.
+        /// </summary>
+        /// <param name="resultType">Самый серьезный результат среди найденных проблем.</param>
+        private IList<string> FindRecipientProblems(out ValidationResultType resultType)
+        {
+            resultType = ValidationResultType.Success;
             IList<string> problems = new List<string>();
 
             if (Recipient == null)
@@ -287,9 +301,7 @@
                 }
             }
 
-            // All problems are collected and joined into one message, so the user sees every
-            // missing detail at once.
-            return new ValidationResult(resultType, problems.JoinWithDash());
+            return problems;
         }
 
         /// <summary>
@@ -307,7 +319,19 @@
         /// </summary>
         public ValidationResult CheckPayer()
         {
-            var resultType = ValidationResultType.Success;
+            ValidationResultType resultType;
+            var problems = FindPayerProblems(out resultType);
+
+            return new ValidationResult(resultType, problems.JoinWithDash());
+        }
+
+        /// <summary>
+        /// Найти проблемы в данных о плательщике.
+        /// </summary>
+        /// <param name="resultType">Самый серьезный результат среди найденных проблем.</param>
+        private IList<string> FindPayerProblems(out ValidationResultType resultType)
+        {
+            resultType = ValidationResultType.Success;
             IList<string> problems = new List<string>();
 
             if (Payer == null)
@@ -355,7 +379,7 @@
                 }
             }
 
-            return new ValidationResult(resultType, problems.JoinWithDash());
+            return problems;
         }
 
         /// <summary>
@@ -426,6 +450,61 @@
         }
 
         /// <summary>
+        /// Получить описание некорректной записи вместе с причинами, мешающими экспорту.
+        /// </summary>
+        private string GetInvalidStatusDescription()
+        {
+            var problems = FindExportProblems();
+
+            // The problems are looked up on each read, while Status changes only on a refresh; if
+            // the data was corrected in between, only the general text remains.
+            return problems.Count == 0
+                ? Properties.Resources.ExportRecordStatusInvalid
+                : Properties.Resources.ExportRecordStatusInvalid + ": " + string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Найти все проблемы, из-за которых запись нельзя экспортировать.
+        /// </summary>
+        private IList<string> FindExportProblems()
+        {
+            // Unlike GetRecordStatus, this does not stop at the first error.
+            var problems = new List<string>();
+
+            if (!CheckDate().NotFailed)
+            {
+                problems.Add(Properties.Resources.ExportBankStatementsRecordInvalidDate);
+            }
+
+            if (!CheckNum().NotFailed)
+            {
+                problems.Add(Properties.Resources.ExportBankStatementsRecordInvalidNumber);
+            }
+
+            // Warnings do not block export, so a recipient or payer with nothing worse is left out.
+            ValidationResultType recipientResultType;
+            var recipientProblems = FindRecipientProblems(out recipientResultType);
+            if (recipientResultType == ValidationResultType.Error)
+            {
+                problems.AddRange(recipientProblems);
+            }
+
+            if (!CheckSum().NotFailed)
+            {
+                problems.Add(Properties.Resources.ExportBankStatementsRecordInvalidSum);
+            }
+
+            ValidationResultType payerResultType;
+            var payerProblems = FindPayerProblems(out payerResultType);
+            if (payerResultType == ValidationResultType.Error)
+            {
+                problems.AddRange(payerProblems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Определить код причины постановки на учет плательщика.
         /// </summary>
         private string GetAccountingReasonCode()
